The gas station doorway works only with the numbers written into its code: the follower height that separates basement from surface, the distance at which the actor counts as having arrived, and the waits before each warp. Adjusting the scene's geometry or the pacing of either transition means changing the script. Let these be set per doorway in the inspector, with arrival distance separate for the staircase and the entrance, and the wait separate for each direction. A click and the warp must always agree on the side. A doorway nobody has tuned must behave exactly as it does now.

The doorway makes one decision in several spots: is the marker follower on the basement side or the surface side? OnCursorUp reads the follower's y and compares it with -1 to choose between dropping the marker on the staircase or on the entrance. Update reads the same y again, compares it with -1 to choose the point it measures from, and then compares it once more to choose between ToSurface and ToBasement. The number is repeated in all three comparisons.

The other tuning values are just as fixed. Update accepts the actor once its distance to the chosen point is below 3, whichever side that point is on. DelayedWarpToBasement waits 1 second before its warp and DelayedWarpToEntrance waits 3. These are matters of scene layout and pacing, which is what someone arranging the scene wants to try out in the inspector, yet each of them currently needs a script change.

The height has to be one setting that every comparison reads. If I only turned the literal in Update into a field and missed OnCursorUp, a click could send the marker to the entrance while Update measured from the staircase. So I put the comparison in a small method, IsBasementSide, and the choice of point in another, TargetPosition, and use both from the click handler and from Update. That removes the duplicated branching and makes the agreement between click and warp structural.

For the arrival distance I want two values, not one shared value. The staircase and the entrance are separate transforms, and the room around them probably differs, so a distance that feels right at one can be too eager or too strict at the other. The waits already differ by direction, so two fields follow naturally there. I name the delays after the destination, matching the two coroutine names, and the distances after the object being approached.

Public fields with initialisers suit this better than the alternatives. Constants would tidy the numbers but still leave tuning in the script. Passing values in from GasStation would spread a local concern into another class whose interface I would have to check. Plain public fields are serialised by Unity and show up in the inspector with no further support code.

The defaults have to be the present numbers: -1 for the height, 3 for both distances, 1 for the wait on the way down and 3 for the wait on the way up. ScenesActOne creates the doorway with AddComponent and sets nothing on it, so the initialisers are what it gets, and it keeps its current behaviour. A doorway already saved in a scene has no stored value for the new fields, so Unity leaves the initialised values in place there as well.

Take a follower at y = -2.5 with the actor 3.4 units from the staircase. Today the basement branch is chosen, 3.4 is not below 3, and nothing starts. With untouched fields the outcome is identical. With staircaseReach set to 4, 3.4 is below the limit, so the marker locks, ToSurface runs and the warp follows after entranceWarpDelay, which is still 3 seconds unless it is set too. The entrance side is unaffected, because its distance is a separate field.

Now take a follower at y = -1.8 on a sloped floor that should still count as the surface. Today -1.8 is below -1, so a click drops the marker on the staircase and Update would head for the surface transition. With basementHeight set to -3, -1.8 is not below it, so the click goes to the entrance, the distance is measured from the entrance, and arriving there runs ToBasement. All three decisions move together.

The boundaries stay strict. A follower at exactly -1 belongs to the entrance side today and still does with the default, and an actor at exactly 3 units still does not count as arrived. In Update I evaluate the side once and keep it in a local, just as the present code keeps y in a local, so the point, the distance limit and the level switch in a single frame all rest on the same reading. The lamp check directly above stays ahead of that reading.

Odd settings deserve a thought. A distance of zero can never be satisfied, since no distance is below zero, so that side simply stops triggering; that is a predictable result of the setting and I see no reason to clamp it. Each delay is read when its coroutine creates the WaitForSeconds, so changing the field during a wait affects the next transition and not the one in progress.

Two comments stop being accurate and have to change with the code. The description at the top states the height of -1 and the 3 units as facts, and the remark in DelayedWarpToBasement states both waits as fixed numbers. I rewrite the first around the settings, and make the second say that the delays are separate and that the longer default belongs to the surface. The event names and their order around the waits stay as they are.

A test should first pin the defaults: a freshly added component, with followers just above, at and just below -1, and an actor at 2.9 and at 3 units on each side. Then it should set a different basementHeight and check that the marker drop and the level switch pick the same side for a follower between the old and new heights. Lastly it should give the two distances different values, and the two delays as well, and confirm that each affects only its own side or direction.

@@ -1,14 +1,27 @@
 /*
  * Handles the station doorway as a clickable target and as a warp trigger. The marker follower's
- * height picks the side: below y = -1 counts as the basement and targets the staircase, otherwise
- * the entrance. While the player stands in the trigger and the marker is unlocked, the code waits
- * for the camera-rig actor to come within 3 units of the target. It then locks the marker,
- * switches GasStation's level and starts a coroutine that fires events and warps after a delay.
+ * height picks the side: below basementHeight counts as the basement and targets the staircase,
+ * otherwise the entrance. While the player stands in the trigger and the marker is unlocked, the
+ * code waits for the camera-rig actor to come within that side's reach of the target. It then
+ * locks the marker, switches GasStation's level and starts a coroutine that fires events and
+ * warps after a delay. The height, reaches and delays can be set per doorway in the inspector.
  */
 using System.Collections;
 using UnityEngine;
 
 public class GasStationEntrance : MonoBehaviour {
+	
+	// The doorway acts as the basement side while the marker follower is below this height.
+	public float basementHeight = -1f;
+	
+	// How close the actor has to come to each target, in units, before the transition starts.
+	public float entranceReach = 3f;
+	public float staircaseReach = 3f;
+	
+	// Seconds between the start of a transition and the warp, named after the destination:
+	// basementWarpDelay applies on the way down, entranceWarpDelay on the way up.
+	public float basementWarpDelay = 1f;
+	public float entranceWarpDelay = 3f;
 	
 	protected bool havePlayer;
 	
@@ -42,13 +55,19 @@
 	}
 	
 	public void OnCursorUp() {
-		float y = Marker.main.follower.transform.position.y;
-		if (y < -1f) {
-			Marker.main.Drop(staircase.position, false, false);
+		Marker.main.Drop(TargetPosition(IsBasementSide()), false, false);
+	}
+	
+	// Clicks and the warp check both pick their side here, so they always agree.
+	protected bool IsBasementSide() {
+		return Marker.main.follower.transform.position.y < basementHeight;
+	}
+	
+	protected Vector3 TargetPosition(bool basementSide) {
+		if (basementSide) {
+			return staircase.position;
 		}
-		else {
-			Marker.main.Drop(entrance.position, false, false);
-		}
+		return entrance.position;
 	}
 	
 	public void FixedUpdate() {
@@ -69,20 +88,14 @@
 			if (GasStationConway.main.lampEnabled) {
 				GasStationConway.main.LampOff();
 			}
-			float y = Marker.main.follower.transform.position.y;
-			Vector3 warp;
-			if (y < -1f) {
-				warp = staircase.position;
-			}
-			else {
-				warp = entrance.position;
-			}
-			float distance = Vector3.Distance(warp, actor.position);
-			if (distance < 3f) {
+			bool basementSide = IsBasementSide();
+			float reach = basementSide ? staircaseReach : entranceReach;
+			float distance = Vector3.Distance(TargetPosition(basementSide), actor.position);
+			if (distance < reach) {
 				// Locking the marker makes the unlocked check fail on later frames, so the
 				// transition starts only once.
 				Marker.main.Lock();
-				if (y < -1f) {
+				if (basementSide) {
 					GasStation.main.ToSurface();
 					StartCoroutine(DelayedWarpToEntrance());
 				}
@@ -99,14 +112,14 @@
 		EventManager.TriggerEvent("companions-wait-with-joseph");
 		EventManager.TriggerEvent("enter-gas-station-basement");
 		
-		// The basement warp waits 1 second; the surface warp waits 3 seconds.
-		yield return new WaitForSeconds(1f);
+		// Each direction has its own delay; by default the surface warp waits longer.
+		yield return new WaitForSeconds(basementWarpDelay);
 		Marker.main.Warp(waypointBasement);
 	}
 	protected IEnumerator DelayedWarpToEntrance() {
 		EventManager.TriggerEvent("exit-gas-station-basement");
 		
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(entranceWarpDelay);
 		Marker.main.Warp(waypointEntrance);
 		EventManager.TriggerEvent("companions-follow-conway");
 	}
